The cancel test only proves that the start, data-source and detail handlers can stop a report. Cancelling in the new-page, report-header, page-header and group-header handlers is never checked. The test also cannot tell whether the handler ran at all. Cover those stages and confirm each handler fires once.

The theory CancelFlagOfAHandlerStopsTheReport has three cases: "Start", "SetDataSource" and "Detail". Each case attaches one cancelling handler, loads orders.rmx, then expects ExecuteReport to return -3 with no printed pages. The viewer has other cancellable handlers that fire on every run of this layout: Report_NewPage_Format, Report_ReportHeader_Format, Report_PageHeader_Format and Report_GroupHeader_Format. None of them is tested for cancelling. The comment says "whatever the stage", but that claim is only tested at three stages. Other tests probably rely on a cancelling new-page handler to cap runaway runs, so that path deserves a direct check.

There is also a weaker spot. The handler only sets bCancel, and the load result is deliberately not checked. A -3 with empty pages therefore does not prove that the handler was reached. I add a call counter that every handler bumps before it cancels, and assert it is 1 after the run. That shows the cancel came from this handler, and that the run stopped at its first call instead of carrying on. I prefer this to asserting the load result, because the comment says on purpose that the load is not checked here. The counter tests the thing the test is actually about.

The new cases are "NewPage", "ReportHeader", "PageHeader" and "GroupHeader". Their handlers use the signatures already used elsewhere in the file. The group-header handler takes a section, the group name and the cancel flag. The page-level handlers take a ReportMaxPage and the cancel flag. Orders(2, 2) with orders.rmx has a report header, page headers and customer group headers, so each of these handlers fires before any detail row is formatted. Each one should therefore cancel at its first call. I extend the comment so it mentions the counter and stays true.

For example, the "PageHeader" case is not run at all today. With the change, it attaches a page-header handler that counts and cancels, and expects -3, no pages and a count of 1. For "Detail", the check today is -3 and no pages. Afterwards it also requires exactly one detail format call, so a run that kept formatting rows after the cancel would now fail.

@@ -317,20 +317,32 @@
         [Theory]
         [InlineData("Start")]
         [InlineData("SetDataSource")]
+        [InlineData("NewPage")]
+        [InlineData("ReportHeader")]
+        [InlineData("PageHeader")]
+        [InlineData("GroupHeader")]
         [InlineData("Detail")]
         public void CancelFlagOfAHandlerStopsTheReport(string strEvent)
         {
             using (ReportMaxViewer viewer = ViewerFixture.NewViewer(ViewerFixture.Orders(2, 2)))
             {
                 // Each case attaches exactly one handler that cancels. Whatever the stage, the run
-                // returns -3 and keeps no pages. The load result is not checked here.
-                if (strEvent == "Start") viewer.Report_Start += (ReportMaxPage page, ref bool bCancel) => { bCancel = true; };
-                if (strEvent == "SetDataSource") viewer.Report_SetDataSource += (ref DataSet ds, ref bool bCancel) => { bCancel = true; };
-                if (strEvent == "Detail") viewer.Report_Detail_Format += (ReportMaxSection s, DataRow row, ref bool bCancel) => { bCancel = true; };
+                // returns -3 and keeps no pages. The load result is not checked here, but the
+                // handler must have run exactly once, so the -3 comes from its cancel and the run
+                // stops at the first call.
+                int nCalls = 0;
+                if (strEvent == "Start") viewer.Report_Start += (ReportMaxPage page, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "SetDataSource") viewer.Report_SetDataSource += (ref DataSet ds, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "NewPage") viewer.Report_NewPage_Format += (ReportMaxPage page, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "ReportHeader") viewer.Report_ReportHeader_Format += (ReportMaxPage page, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "PageHeader") viewer.Report_PageHeader_Format += (ReportMaxPage page, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "GroupHeader") viewer.Report_GroupHeader_Format += (ReportMaxSection s, string g, ref bool bCancel) => { nCalls++; bCancel = true; };
+                if (strEvent == "Detail") viewer.Report_Detail_Format += (ReportMaxSection s, DataRow row, ref bool bCancel) => { nCalls++; bCancel = true; };
                 viewer.LoadReportFromFile(ViewerFixture.DataPath("orders.rmx"), 0);
 
                 Assert.Equal(-3, viewer.ExecuteReport());
                 Assert.Empty(viewer.m_aPrintPages);
+                Assert.Equal(1, nCalls);
             }
         }
 
